The decoration panel in build mode gets out of step with itself when the player switches category. If an item is picked and another category is then chosen, Place can start placing a different decoration, or do nothing even though the picked item is still listed. The empty hint also stays hidden when nothing is listed.

A pick should survive a category change while its item is still shown, and be dropped once the item is hidden or the panel is opened again. The hint should appear whenever the list is empty, including for a category without items.

The trouble starts with what the panel remembers as the player's pick. `_selectedSlot` is an `ItemSlotView`, so it points at a widget and not at an item. That is only safe while a widget keeps showing the same item, and the present lines don't guarantee it. `UpdateSlotViewPanel` takes the filtered list, walks it by index, and calls `SetItem` on whichever view already sits at that index. After a category change, view 0 shows the first match of the new category, whatever it showed before.

Take three decorations in inventory order: a chair in a seating category, a lamp in a lighting category and a table in the seating category. With everything listed, views 0, 1 and 2 show chair, lamp and table. The player hovers the chair, so the pick is view 0, then chooses lighting. The filtered list holds only the lamp, so view 0 gets the lamp and views 2 and 1 are destroyed. `OnPlaceClicked` finds `_selectedSlot` non-null and goes on to placement with view 0, which now carries the lamp.

The same three items also fail the other way. The player hovers the table, which is view 2, and then chooses seating. The matches are chair and table, so view 0 shows the chair, view 1 shows the table, and view 2 is destroyed as surplus. The pick now refers to a destroyed Unity object, which compares equal to null, so `OnPlaceClicked` returns early. The table is still in the list, yet Place does nothing.

The empty hint has a related fault. `UpdateView` turns it on only when `itemSlots` is null or has a length below 1. That array is the raw inventory range, before any filter on decorations. A range holding one tool and no decoration has at least one entry, so the hint stays off while the panel lists nothing. Choosing a category with no items doesn't touch the hint at all, because `SetDecorationsCategory` never sets it.

One fix would be to remember the picked item and, after each rebuild, look for the view that now shows it. That keeps the index-based rebinding and adds a search on top. It also leaves the highlight on the wrong widget unless it is moved across by hand. I'd rather remove the cause: if a view stays with its inventory slot for as long as the panel is open, the existing view-based pick is correct without any translation.

So I pair each view with its slot in a small private `DecorationEntry` and keep one entry per decoration in `_decorationEntries`. `UpdateView` collects every decoration in the range and passes them all to `UpdateSlotViewPanel`, which makes sure there is one entry each. `SetDecorationsCategory` then only decides which views are active. It no longer rebuilds anything, so views aren't destroyed and instantiated again as the player goes back and forth between categories.

This costs little in memory. A view for every decoration already exists whenever the full category is shown, and the present lines create exactly that many in that case. What changes is that they survive a narrower category as inactive objects. If the parent uses one of Unity's standard layout groups, which it probably does, inactive children are ignored and the visible ones close up as they do now. Order is unaffected, since entries follow the inventory range and views are appended under the same parent.

With that in place, the first example comes out right. The pick is the chair's view; choosing lighting hides it, and the hiding branch calls `OnSlotViewDeselected` on it before deactivating it. That method compares its argument with `_selectedSlot`, clears the highlight and sets the field to null. Place then does nothing until the player picks something that is listed. In the second example the table's view stays active under seating, the pick stays valid, and Place goes ahead with the table.

Because `OnSlotViewDeselected` already ignores any view that isn't the current pick, I can call it for every hidden view without a separate test. I add a comment there, since the comparison now matters for more than hovering. Calling it before `SetActive(false)` means the highlight is reset while the view is still active, which is the safer order for whatever `SetSelected` does visually.

Reopening is the one moment when views do change hands. The inventory may have changed in between, so `UpdateSlotViewPanel` gives entry 0 whatever decoration comes first now. A pick left over from the last time would then be the old bug again. `UpdateView` therefore drops any pick before the entries are reassigned. The player has to pick again after reopening, which is what the task asks for. The category shown on opening isn't something I need to touch.

I considered storing the decoration data on the entry once and filtering on that. The present filter reads `itemSlot.Definition` on every category change, so a slot that has been emptied in the meantime falls out of the list. I want to keep that, so `SetDecorationsCategory` goes through `GetDecorationItem(entry.Slot)` each time, and an emptied slot is hidden. For the same reason it calls `SetItem` again on the views it shows, as today, so anything the view draws from the slot is refreshed. I should still check that `SetItem` with the same slot doesn't reset the highlight.

The rule for what matches a category doesn't change. A null or empty category, or one equal to `_decorationsCategoryAll`, shows every decoration, and otherwise the item's own category must be present and its `Name` must equal the requested one. I move that into `MatchesCategory` so the loop reads as show or hide. It returns false for a missing item, which covers emptied slots.

The hint moves to the end of `SetDecorationsCategory`, where the number of visible views is known, and it is active exactly when that number is 0. The range with one tool gives no entries, so the hint appears; a lighting category with no lamps gives zero visible views, so it appears there too and goes away when the player returns to a category with items. `UpdateView` no longer sets it, because it doesn't know which category will be shown. The wording of that text in the prefab should be checked, since it now also covers an empty category.

Tests should pin down the two placement examples: the hidden chair leaves nothing picked, and the table stays picked and is the item placed. Another should switch from everything to lighting and back, and confirm the chair's view is the same object, showing the chair. I'd also cover a reopening with a changed inventory, where no pick remains, and the hint for an inventory without decorations, for an empty category, and after going back to a filled one. Lastly, a slot emptied while the panel is open should vanish on the next category change.

@@ -1,8 +1,9 @@
 /*
  * Lists decoration items from the build-mode inventory as slot views and starts placing one when
- * it is clicked. UpdateView copies a range of inventory slots into _fullInventorySlots.
- * SetDecorationsCategory then filters that copy by decoration category, and UpdateSlotViewPanel
- * builds or reuses one slot view per match. Initialize runs this sequence once, and OnEnable
+ * it is clicked. UpdateView collects the decorations in a range of inventory slots, and
+ * UpdateSlotViewPanel builds or reuses one slot view for each of them. SetDecorationsCategory
+ * then shows the views of one category and hides the others, so a view keeps its inventory slot
+ * while the category changes. Initialize runs this sequence once, and OnEnable
  * repeats it on later activations. The inventory and build-mode toggle keys, like back, close the
  * view.
  */
@@ -22,6 +23,20 @@
 {
     public class DecorationItemSelectionView : UIScreenView, IFilterableCategoryContainer
     {
+        /// <summary>
+        /// A slot view and the inventory slot it stands for until the next UpdateView.
+        /// </summary>
+        private class DecorationEntry
+        {
+            public readonly ItemSlotView View;
+            public ItemSlot Slot;
+
+            public DecorationEntry(ItemSlotView view)
+            {
+                View = view;
+            }
+        }
+
         [SerializeField] private Transform _inventorySlotViewParent;
         [SerializeField, Tooltip("Slot prefab for inventory")] private ItemSlotView _slotViewPrefabInventory;
         [SerializeField, MFAttributes.StaticDataId("Moonfrost.DecorationsCategory")] private string _decorationsCategoryAll;
@@ -39,11 +54,10 @@
         /// </summary>
         private bool _initialised;
         /// <summary>
-        /// Unfiltered snapshot of the inventory range; each category change filters this list
-        /// rather than reading the inventory again.
-        /// </summary>
-        private List<ItemSlot> _fullInventorySlots;
-        private List<ItemSlotView> _inventorySlots = new List<ItemSlotView>();
+        /// One entry per decoration in the inventory range, whatever the category; each category
+        /// change shows or hides these views rather than reading the inventory again.
+        /// </summary>
+        private List<DecorationEntry> _decorationEntries = new List<DecorationEntry>();
         
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -73,6 +87,10 @@
             _inputManager.UIInputMap.OnToggleBuildModeAction += OnOpenInventoryAction;
         }
 
+        /// <summary>
+        /// Assigns the current decorations to the entries. SetDecorationsCategory must follow, as
+        /// it binds the views and decides which of them are visible.
+        /// </summary>
         private void UpdateView()
         {
             // Outside build mode the range starts just past the hotbar, so hotbar slots are left
@@ -87,18 +105,26 @@
             }
 
             ItemSlot[] itemSlots = _buildModeService.Inventory.GetItemSlotRange(minIndex, maxIndex);
+            var decorationSlots = new List<ItemSlot>();
             if (itemSlots != null)
             {
-                // The list is never left null, which SetDecorationsCategory needs because it
-                // enumerates it; UpdateView must therefore run before it.
-                _fullInventorySlots = new List<ItemSlot>(itemSlots);
-            }
-            else
-            {
-                _fullInventorySlots = new List<ItemSlot>();
-            }
-
-            _emptyInventoryHintText?.SetActive(itemSlots == null || itemSlots.Length < 1);
+                foreach (ItemSlot itemSlot in itemSlots)
+                {
+                    if (GetDecorationItem(itemSlot) != null)
+                    {
+                        decorationSlots.Add(itemSlot);
+                    }
+                }
+            }
+
+            // The views may be given other slots below, so an earlier selection would end up
+            // pointing at a different item.
+            if (_selectedSlot != null)
+            {
+                OnSlotViewDeselected(_selectedSlot);
+            }
+
+            UpdateSlotViewPanel(decorationSlots);
         }
 
         private void UpdateSlotViewPanel(List<ItemSlot> dataSource)
@@ -109,54 +135,76 @@
             // is instantiated, with click and hover handlers attached once at creation.
             foreach (ItemSlot slot in dataSource)
             {
-                ItemSlotView itemSlotView;
-                if (_inventorySlots.Count > i)
+                if (_decorationEntries.Count <= i)
                 {
-                    itemSlotView = _inventorySlots[i];
+                    ItemSlotView itemSlotView = Instantiate(_slotViewPrefabInventory, _inventorySlotViewParent, false);
+                    itemSlotView.OnClicked += OnSlotViewClicked;
+                    itemSlotView.OnHovered += OnSlotViewSelected;
+                    _decorationEntries.Add(new DecorationEntry(itemSlotView));
+                }
+
+                _decorationEntries[i].Slot = slot;
+                i++;
+            }
+
+            // Surplus views are destroyed from the end; for example, five views and three slots
+            // reuse views 0 to 2, then destroy 4 and 3.
+            while (i < _decorationEntries.Count)
+            {
+                var j = _decorationEntries.Count - 1;
+                Destroy(_decorationEntries[j].View.gameObject);
+                _decorationEntries.RemoveAt(j);
+            }
+        }
+
+        /// <summary>
+        /// Shows the decorations of one category. The selection is kept while its view stays
+        /// visible and dropped when the view is hidden.
+        /// </summary>
+        public void SetDecorationsCategory(string category)
+        {
+            var visibleCount = 0;
+            foreach (DecorationEntry entry in _decorationEntries)
+            {
+                // The definition is read from the slot each time, so a slot that has been emptied
+                // since UpdateView is hidden.
+                if (MatchesCategory(GetDecorationItem(entry.Slot), category))
+                {
+                    entry.View.SetItem(entry.Slot);
+                    entry.View.gameObject.SetActive(true);
+                    visibleCount++;
                 }
                 else
                 {
-                    itemSlotView = Instantiate(_slotViewPrefabInventory, _inventorySlotViewParent, false);
-                    itemSlotView.OnClicked += OnSlotViewClicked;
-                    itemSlotView.OnHovered += OnSlotViewSelected;
-                    _inventorySlots.Add(itemSlotView);
+                    OnSlotViewDeselected(entry.View);
+                    entry.View.gameObject.SetActive(false);
                 }
-
-                itemSlotView.SetItem(slot);
-                i++;
-            }
-
-            // Surplus views are destroyed from the end; for example, five views and three slots
-            // reuse views 0 to 2, then destroy 4 and 3.
-            while (i < _inventorySlots.Count)
-            {
-                var j = _inventorySlots.Count - 1;
-                Destroy(_inventorySlots[j].gameObject);
-                _inventorySlots.RemoveAt(j);
-            }
-        }
-
-        public void SetDecorationsCategory(string category)
-        {
-            var filteredCollection = new List<ItemSlot>();
-            foreach (ItemSlot itemSlot in _fullInventorySlots)
-            {
-                var client = itemSlot?.Definition as ClientItemAccessor;
-                // Only slots whose definition is a ClientItemAccessor carrying decoration data are
-                // listed; null slots fall out through the null-conditional.
-                if (client?.Decoration != null)
-                {
-                    // Null/empty category represents "all"
-                    if (string.IsNullOrEmpty(category)
-                        || category.Equals(_decorationsCategoryAll)
-                        || (client.Decoration.DecorationsCategory != null && client.Decoration.DecorationsCategory.Name == category))
-                    {
-                        filteredCollection.Add(itemSlot);
-                    }    
-                }
-            }
-
-            UpdateSlotViewPanel(filteredCollection);
+            }
+
+            _emptyInventoryHintText?.SetActive(visibleCount == 0);
+        }
+
+        /// <summary>
+        /// Returns the slot's definition if it is a ClientItemAccessor carrying decoration data,
+        /// otherwise null; null slots fall out through the null-conditional.
+        /// </summary>
+        private static ClientItemAccessor GetDecorationItem(ItemSlot itemSlot)
+        {
+            var client = itemSlot?.Definition as ClientItemAccessor;
+            return client?.Decoration != null ? client : null;
+        }
+
+        private bool MatchesCategory(ClientItemAccessor client, string category)
+        {
+            if (client == null)
+            {
+                return false;
+            }
+
+            // Null/empty category represents "all"
+            return string.IsNullOrEmpty(category)
+                || category.Equals(_decorationsCategoryAll)
+                || (client.Decoration.DecorationsCategory != null && client.Decoration.DecorationsCategory.Name == category);
         }
         
         private void OnEnable()
@@ -186,7 +234,8 @@
 
         public void OnPlaceClicked()
         {
-            // Placing needs a slot picked by hovering or clicking first.
+            // Placing needs a slot picked by hovering or clicking first; the pick is gone once a
+            // category change hides that slot.
             if (_selectedSlot == null)
             {
                 return;
@@ -220,6 +269,8 @@
 
         private void OnSlotViewDeselected(ItemSlotView slotView)
         {
+            // SetDecorationsCategory calls this for every view it hides, so any view other than
+            // the selected one is ignored.
             if (slotView == _selectedSlot)
             {
                 _selectedSlot.SetSelected(false);
